The language check only catches a translation that asks for more format arguments than the code passes. A translation that drops a placeholder, for example showing a count without the number, passes silently. Every translation should be checked against the first language's placeholders so such texts are reported.

The dictionary test formats each text with as many arguments as the most sparing caller passes, and reports a FormatException. That catches a text with too many placeholders. It says nothing about a text with too few, because string.Format ignores surplus arguments. Suppose the first language has "{0} of {1}", every caller passes two arguments, and a translator writes "{0} mods". Today that formats cleanly and no fault is reported. Yet the user sees a sentence with the second value missing.

I want a separate fact that compares each language with Languages[0] key by key. It collects the numbered placeholder indices from both texts and reports any key where the sets differ. With the example above, the reference gives {0, 1} and the translation gives {0}, so one fault is reported, naming the language, the key and both index lists. I prefer this to tightening the format test. That test has no notion of "too few", and it must keep its present meaning of "no more than every caller passes". Comparing against a reference text is the natural way to find omissions.

The placeholder pattern takes a digit run that opens with an unescaped '{' and ends with ',', ':' or '}'. That way alignment and format specifiers such as "{1:N0}" count as index 1. Escaped braces like "{{0}}" are skipped by a lookbehind on '{'. "{nl}" never matches, because it holds no digits. Comparing sets rather than counts means a translation that repeats "{0}" twice is still accepted, which is legitimate. Only keys present in both dictionaries are compared. Missing or unused keys remain the first test's job, so one mistake is not reported twice. Like the first test, the new fact gathers every fault before asserting, so one run lists them all.

The header comment lists what the tests cover, so it needs one more sentence for the new fact. Nothing else in the file changes. The existing helpers are reused as they are: Dictionary, RepoRoot and the Regex and Linq imports.

@@ -4,8 +4,9 @@
  * passed to T.String( or "Key".String( in the compiled sources of three projects, together with
  * the fewest format arguments any call gives it, and uses Arguments to split a call's top-level
  * arguments. The first test demands that each language dictionary holds exactly those keys and
- * that each text formats with that many arguments, while the others check the translator credits
- * and how LangSlider matches keys containing regex characters.
+ * that each text formats with that many arguments. Another requires every translation to use the
+ * same numbered placeholders as the first language's text, while the others check the translator
+ * credits and how LangSlider matches keys containing regex characters.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,32 @@
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
 
+        // Indices of the numbered placeholders in a text: "{0} of {1:N0}" gives 0 and 1, while
+        // escaped braces such as "{{0}}" and the {nl} marker give nothing.
+        static SortedSet<int> Placeholders(string text) =>
+            new SortedSet<int>(Regex.Matches(text, @"(?<!\{)\{(\d+)[,:}]").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+
+        [Fact]
+        public void EachTranslationUsesTheSamePlaceholdersAsTheFirstLanguage()
+        {
+            string root = RepoRoot();
+            var reference = Dictionary(root, Languages[0]);
+            var faults = new List<string>();
+            foreach (string lang in Languages.Skip(1))
+            {
+                var dict = Dictionary(root, lang);
+                // Only shared keys are compared; missing or unused keys are the first test's concern.
+                // Format ignores surplus arguments, so a dropped {n} is only caught here.
+                foreach (string k in dict.Keys.Where(reference.ContainsKey))
+                {
+                    SortedSet<int> expected = Placeholders(reference[k]), actual = Placeholders(dict[k]);
+                    if (!expected.SetEquals(actual))
+                        faults.Add($"{lang}: {k} uses [{string.Join(",", actual)}] where {Languages[0]} uses [{string.Join(",", expected)}]");
+                }
+            }
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
+        }
+
         [Fact]
         public void AboutTranslatorNamesPairWithAbsoluteLinks()
         {
